The solar analysis tests always run the shared scene with its box in place and with one fixed set of settings; only the periods can vary. So nothing compares the shaded wall with the same wall unobstructed, and nothing here checks that ground reflection reaches the walls but not the roof. Make it possible to run the scene without the box and with different settings, and cover both effects: with no box the two south walls collect the same annual irradiation, and zero albedo lowers the walls while leaving the roof alone. Existing tests should keep the scene they have.

The shared fixture, Scene, takes a single argument, periods. Everything else is settled inside it: the return statement always passes box.Build() as the occluder and always creates an AnalysisSettings with GridSize at 1.0. A test can therefore ask for other periods, but it cannot ask for the same surfaces under other physical conditions. The header reflects this, listing irradiation order, period splits, warnings, cancellation and export, with no word on what the box or the albedo does to the numbers.

That matters because an ordering between surfaces inside one scene is weak evidence. If the wall behind the box comes out lower than the open one, the box is the likely reason, but a fault that depends on position could give the same ordering. The clean experiment is to take the box away and see the two south walls agree. Albedo has a similar gap: a run with a single value cannot show whether reflected light lands on the right surfaces.

I give Scene two more optional parameters, settings and withBox. Their defaults are null and true, and they come after periods, so a bare Scene() or a call with only a period array still compiles and still gets the box and the 1 m grid. When settings is null, the fallback is the very expression used today. The alternative is for each new test to build its own surfaces, sky and request, but then the two runs being compared could drift apart, and the value of the comparison is that only one thing differs.

I considered an albedo number as the parameter instead of a whole settings object. That would force the fixture to repeat the library's default, and any test relying on that default would then be checking the fixture's number. Passing AnalysisSettings through leaves the default where it belongs. The price is that a caller who supplies settings must also state the grid size, so the albedo test sets GridSize to 1.0 next to Albedo at 0.0. Otherwise the grid might change along with the albedo.

For the missing box I pass null as the occluder, since the request probably treats that as an empty surrounding. Concretely, Scene(new[] { "Annual" }) produces a request with the box and GridSize 1.0 both now and afterwards. Scene(new[] { "Annual" }, withBox: false) does not compile today; afterwards it gives the same surfaces with a null occluder. Adding settings with Albedo 0.0 to that call changes the albedo and nothing else.

Both new tests compare two runs, so I want a small helper, AnnualMeans, that runs a request and returns the annual mean for each surface id. It creates and disposes an engine per run. Sharing one engine between the two scenes would be shorter, but geometry kept from the first run could then leak into the second and blur exactly the difference under test. The helper returns a Dictionary, which needs System.Collections.Generic. The header sentence about engines also has to change, because a test may now use more than one.

The box test pins two facts. Without the box, the two south walls agree to six decimals, and the wall that used to be shaded collects more than it does with the box present. The equality relies on the mean being incident light, before any property of the glass is applied; that is probably what MeanIrradiation means, and the test would expose it if not. I make no claim that the open wall is untouched by the box, because low light from the side could still be caught by it.

The albedo test leaves the box out of both runs, so reflection is the only thing that changes. A roof facing straight up sees no ground, so its mean must be equal to six decimals. A vertical wall sees ground whichever way it faces, so both the open south wall and the north wall must drop strictly when albedo goes to zero. This assumes the default albedo is above zero, which is probably so; were it zero, the strict comparisons would fail rather than pass quietly.

@@ -2,10 +2,12 @@
  * Runs the solar analysis pipeline end to end on a small fixed scene. Sky vectors come from the
  * two-day EPW sample over a Tregenza scheme. They are paired with quad surfaces and a box
  * occluder, run through SolarAnalysis with a TriangleSoupOcclusionEngine, and checked for
- * irradiation order, period splits, warnings, cancellation and CSV/JSON export. Scene is the
- * shared fixture, and each test creates and disposes its own engine.
+ * irradiation order, the effect of the box and of albedo, period splits, warnings, cancellation
+ * and CSV/JSON export. Scene is the shared fixture, whose box and settings a test can vary.
+ * Engines are never shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Facet.Solar;
@@ -32,8 +34,9 @@
         }
 
         // A roof open to the sky, a south wall in the open, a south wall behind a box and a north wall
-        // (X east, Y north, Z up).
-        private static SolarAnalysisRequest Scene(string[] periods = null)
+        // (X east, Y north, Z up). With withBox false nothing stands in front of any wall; with
+        // settings null the scene uses a 1 m grid and the library defaults.
+        private static SolarAnalysisRequest Scene(string[] periods = null, AnalysisSettings settings = null, bool withBox = true)
         {
             // Every surface is 2 m by 2 m, so each area is 4 m²; the open wall's name holds quotes
             // so the CSV test can check escaping.
@@ -52,7 +55,18 @@
             var sky = SkyVectorBuilder.Build(EpwParser.ParseFile(WeatherAndSkyTests.EpwPath), scheme);
             // With periods null the result holds Annual, Cooling and Heating, as the first test
             // checks.
-            return new SolarAnalysisRequest(surfaces, box.Build(), sky, scheme, 0.0, new AnalysisSettings { GridSize = 1.0 }, periods);
+            return new SolarAnalysisRequest(surfaces, withBox ? box.Build() : null, sky, scheme, 0.0, settings ?? new AnalysisSettings { GridSize = 1.0 }, periods);
+        }
+
+        /// <summary>
+        /// Runs the request on an engine of its own and returns each surface's annual mean by id.
+        /// </summary>
+        private static Dictionary<string, double> AnnualMeans(SolarAnalysisRequest request)
+        {
+            using (var engine = new TriangleSoupOcclusionEngine())
+            {
+                return SolarAnalysis.Run(request, engine).Get("Annual").Surfaces.ToDictionary(s => s.SurfaceId, s => s.MeanIrradiation);
+            }
         }
 
         [Fact]
@@ -89,6 +103,31 @@
         }
 
         [Fact]
+        public void Run_WithoutBox_ShadedWallMatchesOpenWall()
+        {
+            var boxed = AnnualMeans(Scene(new[] { "Annual" }));
+            var free = AnnualMeans(Scene(new[] { "Annual" }, withBox: false));
+
+            // Both south walls have the same size and facing, and the mean is incident light, so
+            // only the box can set them apart.
+            Assert.Equal(free["south \"open\""], free["south shaded"], 6);
+            Assert.True(free["south shaded"] > boxed["south shaded"], $"{free["south shaded"]} {boxed["south shaded"]}");
+        }
+
+        [Fact]
+        public void Run_ZeroAlbedo_DimsWallsButNotRoof()
+        {
+            var noReflection = new AnalysisSettings { GridSize = 1.0, Albedo = 0.0 };
+            var lit = AnnualMeans(Scene(new[] { "Annual" }, withBox: false));
+            var dark = AnnualMeans(Scene(new[] { "Annual" }, noReflection, withBox: false));
+
+            // The roof faces straight up and sees no ground; a vertical wall sees it on any side.
+            Assert.Equal(lit["roof"], dark["roof"], 6);
+            Assert.True(lit["south \"open\""] > dark["south \"open\""]);
+            Assert.True(lit["north"] > dark["north"]);
+        }
+
+        [Fact]
         public void Run_WarnsOnEmptySurfaceAndFlippedNormal_RejectsUnknownPeriod()
         {
             var scheme = new TregenzaScheme();
